When the signals for a recording are created without being initialized straight away, channels whose labels lead to the same file name all end up pointing at one and the same file. Once those signals are initialized, they compete for that file and the data of at least one channel is at risk. Every channel of a recording should get a file of its own, whether or not the signals are initialized during creation. File names should keep their present form, with a counter added on a clash, and creating a single signal should work as it does today.

CreateSignal builds its base name from the folder and the channel label, lower-cases the result and then appends a growing counter for as long as File.Exists finds a file with that name and the lookup suffix. The disk is therefore the only record of which names are in use. That is sound only if every name handed out earlier already has a file behind it by the time the next one is chosen.

CreateSignals breaks that assumption. It goes through the template's channels, calls CreateSignal for each and passes initialize along unchanged. Initialize is probably the step that puts the file on disk, and with initialize set to false it is left for later. Between two channels nothing then changes in the folder, so the existence check gives the second channel the same answer it gave the first.

Take a folder /data/rec1 that is empty, two channels labelled "ECG" and "Ecg", and initialize false. Today both labels become /data/rec1/ecg, the check finds nothing in either case, and two LorvitorSignal3 objects are built on one path. If a file for ecg is already there, both move on to /data/rec1/ecg1 and still collide. The counter only protects against older files, never against a sibling in the same recording.

Such labels are not far-fetched. Lower-casing merges labels that differ only in case, and GetValidFileName is called with "-", so it probably maps different forbidden characters to that same character and merges further ones. CreateSignals does switch AllowDuplicateSignalTypes off while it adds the signals, but going by its name that concerns signal types. Two channels of different types with clashing labels should pass it, and in any case it says nothing about file names.

The missing piece is memory of the names given out during one run of CreateSignals. I keep a set of base names that lives for exactly that call, let the loop skip a candidate that is in the set or on disk, and add the chosen name before returning it. With the empty folder above, the first channel gets /data/rec1/ecg and the second finds that name in the set and gets /data/rec1/ecg1. With a file for ecg already present they get ecg1 and ecg2.

I considered creating an empty placeholder file when a name is chosen, which would let the existing check do all the work. That would leave files behind for a caller who asked for no initialization, and Initialize may not cope with a file that is already there. Keeping the set as a field on the plugin is no better: it would grow for as long as the instance lives and would hold names back after a recording is deleted or never started, so later recordings would get counters for no reason.

The public CreateSignal keeps its four parameters, since it is the method other code calls. It forwards to a private overload with a fresh empty set, so for a single signal only the disk decides, exactly as now. That leaves one limit: a caller who invokes it twice for equal labels without initializing in between still gets the same path twice. Nothing ties those two calls together, so I leave that case alone; the recording as a whole is where the siblings are known.

The set can hold plain strings with the default comparison, because names enter it only after the whole path has been lower-cased, and they are looked up in that same form. Counter names are covered as well. If the labels are "ECG", "Ecg" and "ECG1", the second channel takes ecg1, and the third, whose own base is ecg1, finds it taken and becomes ecg11. Without the set, the third would have been given ecg1 regardless of what the others hold. The counter still starts at 1 and is still appended to the unnumbered base, so the naming pattern does not change.

With initialize true the outcome should be what it is today, provided Initialize creates the file: the name is then blocked by the disk and by the set, and the loop steps to the same next counter. Select stays lazy, so each signal is still created and then added before the next name is chosen. Moving the name search into a helper of its own keeps the rest of CreateSignal as it is, including the place where the source type is set on the template.

A test should call CreateSignals on an empty folder with initialize false and labels "ECG" and "Ecg", and check that the two signals have different paths, the second ending in the counter 1. A second case should place a file for the plain name there first and expect counters 1 and 2. A third should add the label "ECG1" to pin down the clash with a counted name. Last, a single CreateSignal call in an empty folder should still give the name without a counter.

@@ -2,11 +2,13 @@
  * Registers a writeable, folder-based file format plugin with a fixed ID, version 2.0.0 and file
  * type "n2", and creates signals and scanners for it. CreateSignals turns each channel of a
  * recording template into a LorvitorSignal3 through CreateSignal, which picks a base file name
- * that no existing file uses in the target folder. Scanning is handed to
+ * that no existing file uses in the target folder and that no earlier channel of the same
+ * recording has been given. Scanning is handed to
  * LorvitorFileFormatScanner, and the two Supports methods decide by signal name and by signal
  * version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRix.ComponentModel;
 
@@ -65,18 +67,14 @@
 
         public ISignal CreateSignal(string path, ChannelTemplate template, bool initialize, bool isOnline)
         {
-            // The whole combined path, folder part included, is lower-cased before any counter or
-            // suffix is added.
-            string fullpath = System.IO.Path.Combine(path, template.Label.GetValidFileName("-")).ToLower();
-            string fp = fullpath;
-            int add = 0;
-            // Appends an increasing counter until no file with the lookup suffix exists: if "ecg"
-            // plus the suffix is taken, "ecg1" and then "ecg2" are tried.
-            while (System.IO.File.Exists(fp + EmbeddedStrings.Lookup(1315342268)))
-            {
-                add++;
-                fp = fullpath + add;
-            }
+            // A signal created on its own has no sibling channels, so only files that already
+            // exist can block a name.
+            return CreateSignal(path, template, initialize, isOnline, new HashSet<string>());
+        }
+
+        private ISignal CreateSignal(string path, ChannelTemplate template, bool initialize, bool isOnline, HashSet<string> takenNames)
+        {
+            string fp = ReserveBaseName(path, template, takenNames);
 
 			// Changes the caller's template in place, so both the template and the new signal
 			// carry the computed source type for any main type starting with CFR, in any case.
@@ -93,6 +91,26 @@
             return ss;
         }
 
+        // Picks the base name for a channel and records it in takenNames, so that no later channel
+        // sharing the same set is given that name again.
+        private static string ReserveBaseName(string path, ChannelTemplate template, HashSet<string> takenNames)
+        {
+            // The whole combined path, folder part included, is lower-cased before any counter or
+            // suffix is added. Names in takenNames are therefore lower-cased as well.
+            string fullpath = System.IO.Path.Combine(path, template.Label.GetValidFileName("-")).ToLower();
+            string fp = fullpath;
+            int add = 0;
+            // Appends an increasing counter until the name is neither reserved nor used by a file
+            // with the lookup suffix: if "ecg" is taken, "ecg1" and then "ecg2" are tried.
+            while (takenNames.Contains(fp) || System.IO.File.Exists(fp + EmbeddedStrings.Lookup(1315342268)))
+            {
+                add++;
+                fp = fullpath + add;
+            }
+            takenNames.Add(fp);
+            return fp;
+        }
+
         public ISignals CreateSignals(string path, RecordingTemplate template, bool initialize, bool isOnline)
         {
             Signals result = new Signals();
@@ -102,7 +120,10 @@
             result.AllowDuplicateSignalTypes = false;
             if (template != null)
             {
-                foreach (ISignal s in template.Channels.Select(p => CreateSignal(path, p, initialize, isOnline)))
+                // Shared by all channels of this recording: signals that are not initialized yet
+                // may have no file on disk, so the existence check alone cannot keep them apart.
+                HashSet<string> takenNames = new HashSet<string>();
+                foreach (ISignal s in template.Channels.Select(p => CreateSignal(path, p, initialize, isOnline, takenNames)))
                 {
                     result.Add(s);
                 }
